BigDecimal can only round to a fixed number of digits after the decimal point. Nothing rounds to a number of significant digits, so code that needs three meaningful digits from both 12345 and 0.0012345 has to work out a different scale for each value, and large whole numbers push that scale below zero.

Please offer `precision()`, giving the number of digits in the unscaled value, and `round(digits, roundingMode)`, accepting the existing ROUND_* modes. A value that already fits should come back unchanged, a rounded result should never have a negative scale, and a digit count below 1 should be rejected. Existing operations must behave as before.

The class comment describes the value as unscaled × 10^-scale and says that only setScale and divide round. Both take a scale, which is a position relative to the decimal point. A significant-digit limit is a different question, because the position where digits are dropped depends on how many digits the number has. The type reports its scale through scale(), but it has no direct way to say how many digits the unscaled value holds, so a caller has to derive that before it can even choose a scale.

The gap shows with two values. For 12345 limited to three digits, the matching call today is setScale(-2, mode). Its last line divides the unscaled value by 10^2 and builds a number with unscaled 123 and scale -2. For 0.0012345 the matching scale is 5, giving unscaled 123 there as well under ROUND_HALF_UP. So one requirement needs two different scales, and the first leaves the caller with a negative scale, which is awkward for something that is meant to count digits after the point.

I want precision() to count the decimal digits of the absolute unscaled value and round to use that count. The excess is precision minus the requested digits, and it is the number of trailing digits to drop. Dropping them means dividing the unscaled value by 10^excess with the same DivideAndRound helper that setScale already uses. The ROUND_* modes therefore keep one meaning across the class, and there is no second rounding table to maintain.

Having round simply call setScale with the computed scale is tempting, but it settles only half of the problem. It would hand back the negative scale for 12345, and it would not notice a carry. I prefer to work on the unscaled integer and build the result once, multiplying the zeros back in and using scale 0 whenever the computed scale falls below zero. Changing setScale itself to normalise negative scales would alter what existing callers get, so I leave it alone.

The carry is the subtle case. Rounding 9.96 to two digits with ROUND_HALF_UP divides 996 by 10 and gives 100 at scale 1, which reads as 10.0 and has three digits. After the division I count the digits again, and if there is one too many I divide by ten and lower the scale by one, so the result is 10 at scale 0. That second division is exact, because a carry that lengthens the number always leaves a power of ten.

With the new method, 12345 at three digits and ROUND_HALF_UP becomes 123 at scale -2 and is then expanded to 12300 at scale 0. The value -0.004567 at two digits has unscaled -4567 at scale 6, so two digits go, and the result is -0.0046 at scale 4. For the whole-number case precision() on the result is 5, not 3, since the padding zeros are part of the unscaled value. The comment on round should make that expansion plain. Rounding 12300 to three digits again still gives 12300.

Zero counts as one digit, so 0.00 fits any valid limit and keeps its scale. Any number that already fits returns the same instance, which is safe because the type is immutable, and it also means that 1.50 at five digits is not padded. A digit count below 1 has no sensible result, so it throws an ArgumentException. I leave the rounding mode to DivideAndRound, which means a mode is not examined when nothing has to be dropped.

Tests should pin down the digit counts of 0, 0.05 and 1.50, the expansion of 12345, the carries of 9.96 and 99999, a negative value under ROUND_FLOOR and ROUND_CEILING, the unchanged instance, and the rejected limit of 0. SpcfDecimalImpl maps its rounding types to the ROUND_* constants and passes them to divide, and neither those constants nor divide need to change. The class comment does have to change, since setScale and divide are no longer the only operations that round.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Immutable arbitrary-precision signed decimal number in the style of java.math.BigDecimal:
     /// an unscaled integer value and a scale, the value being unscaled × 10^-scale. Arithmetic is
-    /// exact; only setScale and divide round, using one of the ROUND_* modes.
+    /// exact; only setScale, round and divide round, using one of the ROUND_* modes.
     /// </summary>
     [Serializable]
     public sealed class BigDecimal
@@ -241,6 +241,15 @@
         }
 
         /// <summary>
+        /// Returns the number of decimal digits of the absolute unscaled value; zero has one.
+        /// Example: 12.34 gives 4, 1.50 gives 3, 0.05 gives 1.
+        /// </summary>
+        public Int32 precision()
+        {
+            return DigitCount(mUnscaled);
+        }
+
+        /// <summary>
         /// Returns -1, 0 or 1 as this number is negative, zero or positive.
         /// </summary>
         public Int32 signum()
@@ -275,6 +284,39 @@
             }
 
             return new BigDecimal(DivideAndRound(mUnscaled, BigInteger.Pow(10, mScale - newScale), roundingMode), newScale);
+        }
+
+        /// <summary>
+        /// Returns this number rounded to the given count of significant digits with the given
+        /// ROUND_* mode, or this number itself if it has no more digits than that. Dropped digits
+        /// before the decimal point become zeros: 12345 to 3 digits gives 12300 with scale 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">if digits is below 1</exception>
+        public BigDecimal round(Int32 digits, Int32 roundingMode)
+        {
+            if (digits < 1)
+            {
+                throw new ArgumentException("Invalid number of digits: " + digits);
+            }
+
+            Int32 excess = precision() - digits;
+            if (excess <= 0)
+            {
+                return this;
+            }
+
+            Int32 newScale = mScale - excess;
+            BigInteger unscaled = DivideAndRound(mUnscaled, BigInteger.Pow(10, excess), roundingMode);
+            if (DigitCount(unscaled) > digits)
+            {
+                // rounding carried into a new digit, as in 9.96 -> 10.0; the last digit is zero
+                unscaled /= 10;
+                newScale--;
+            }
+
+            return newScale < 0
+                ? new BigDecimal(unscaled * BigInteger.Pow(10, -newScale), 0)
+                : new BigDecimal(unscaled, newScale);
         }
 
         /// <summary>
@@ -412,6 +454,14 @@
         }
 
         /// <summary>
+        /// Number of decimal digits of |value|, 1 for zero.
+        /// </summary>
+        private static Int32 DigitCount(BigInteger value)
+        {
+            return BigInteger.Abs(value).ToString(CultureInfo.InvariantCulture).Length;
+        }
+
+        /// <summary>
         /// Integer quotient numerator / denominator rounded with a ROUND_* mode.
         /// </summary>
         private static BigInteger DivideAndRound(BigInteger numerator, BigInteger denominator, Int32 roundingMode)
